In the provisioning dates popup, the effective start date row is only half hidden when the selected item is a root project. The label and the separator disappear, but the dot at the start of the row has no visibility rule, so it can be left standing beside an empty space. That looks like a date that failed to load. For a root project, the dot, label and separator of that row should all be hidden together, and all shown otherwise. The start date and end date rows must look the same as today and always stay visible.

The dates grid in the popup shows three dates, and each of them is made of three views: a status dot, a date label and a separator in the grid row just below. The first and last dates apply to every item. The middle one, the effective start date, is meant only for items that are not root projects, and the page expresses that through IsNotRootProject on the view model.

The rule is applied view by view. The effective label gets an IsVisible binding, the effective separator gets its own, and the dot in row 2 goes straight into the grid with none. The comment above it even says so. So the dot's IsVisible stays at its default of true whatever the view model reports, and a condition that belongs to a whole row covers only two of its three parts.

Take an item where IsNotRootProject is false. Under the present lines the label's IsVisible is false, the separator's is false, and the dot's is true. Whether a user notices then hangs entirely on RowHeight: if the view model leaves some height in that row, a lone dot sits there with nothing beside it. With the new lines all three are false, whatever the height. For an item where IsNotRootProject is true, all three are visible before and after, so ordinary items see no difference.

The smallest repair would be a third SetBinding call on the dot. It would work, but it repeats the arrangement that let the dot slip through: each part of the row has to remember the condition separately. I prefer to build a date row as one unit. AddDateRow creates the dot, the label and the separator, and if it is given a visibility path it binds every one of them to it. The condition is then stated once, for the row, and a part cannot be forgotten.

The path is optional and defaults to null, in which case no binding is set at all. That matters for the start and end dates, which must not acquire a condition they never had: their three views keep the default visibility. The separator always sits one row below its date, so deriving it as row + 1 gives 1, 3 and 5 for the dates in rows 0, 2 and 4, the same positions as now. The order in which the views join the grid is also unchanged: dot, label, separator, date by date. Automation ids, translation keys and date paths pass through exactly as they stand, so UI tests that look up the labels by id should still find them.

I considered also making the row collapse from IsNotRootProject, so that nothing would depend on the view model's heights. I leave that alone. RowHeight and BoxViewHeight are bound on the two row definitions, and the view model probably already sets them to suit the kind of project, perhaps together with the overall popup height. Taking over that decision in the page would create two owners for one value. Hiding a view does not alter a row whose height is bound, so the layout of the remaining rows is not affected either. The comment on those heights does need a small correction, since it names only the label and the separator as the hidden parts.

The visibility binding uses the same call and the same property as the two existing ones, with no explicit mode, so it follows later changes of the view model just as they do. If the popup is reused for a root project and then for another item, the dot reappears together with its label once the property change is raised.

A test should build the page with a binding context whose IsNotRootProject is false and check that the dot and label in row 2 and the separator in row 3 are all invisible, then switch it to true and check that all three are visible. It should also pin that the views in rows 0, 1, 4 and 5 stay visible in both states, because a condition leaking onto those rows is the one regression this shape of solution could introduce.

@@ -337,6 +337,29 @@
         }
 
         /// <summary>
+        /// Adds one complete date to the dates grid: the status dot and the label in the given row
+        /// and the separator in the row below. When visiblePath is given, all three are bound to
+        /// it, so they are always shown or hidden together; otherwise they stay visible.
+        /// </summary>
+        private static void AddDateRow(Grid datesGrid, int row, string automationId, string titleKey, string datePath, string visiblePath = null)
+        {
+            var rowParts = new View[]
+            {
+                CreateStatusDot(row),
+                CreateDateLabel(row, automationId, titleKey, datePath),
+                CreateRowSeparator(row + 1)
+            };
+            foreach (var part in rowParts)
+            {
+                if (visiblePath != null)
+                {
+                    part.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                }
+                datesGrid.Children.Add(part);
+            }
+        }
+
+        /// <summary>
         /// The popup grid has a 45-unit title row, an auto-height divider row and a star row that
         /// holds the dates grid. Its second column is 60 units wide for the close button.
         /// </summary>
@@ -377,8 +400,8 @@
             datesGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             var effectiveDateRow = new RowDefinition();
             // The effective-date row heights come from RowHeight and BoxViewHeight, not from
-            // content. Hiding the label and separator through IsNotRootProject does not collapse
-            // the row unless the view model also changes these heights.
+            // content. Hiding the dot, label and separator through IsNotRootProject does not
+            // collapse the row unless the view model also changes these heights.
             effectiveDateRow.SetBinding(RowDefinition.HeightProperty, "RowHeight", BindingMode.TwoWay);
             datesGrid.RowDefinitions.Add(effectiveDateRow);
             var effectiveSeparatorRow = new RowDefinition();
@@ -390,23 +413,11 @@
             datesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             datesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            datesGrid.Children.Add(CreateStatusDot(0));
-            datesGrid.Children.Add(CreateDateLabel(0, "ProvisionAcknowledgmentListStartDateLabel", "Start_Date", "StartDate"));
-            datesGrid.Children.Add(CreateRowSeparator(1));
-
-            // This dot is not bound to IsNotRootProject, unlike the label and separator in the
-            // same row.
-            datesGrid.Children.Add(CreateStatusDot(2));
-            var effectiveDateLabel = CreateDateLabel(2, "ProvisionAcknowledgmentListEffectiveStartDateLabel", "LBL_EFFECTIVE_START_PROVISIONING", "EffectStartDate");
-            effectiveDateLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNotRootProject");
-            datesGrid.Children.Add(effectiveDateLabel);
-            var effectiveSeparator = CreateRowSeparator(3);
-            effectiveSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsNotRootProject");
-            datesGrid.Children.Add(effectiveSeparator);
-
-            datesGrid.Children.Add(CreateStatusDot(4));
-            datesGrid.Children.Add(CreateDateLabel(4, "ProvisionAcknowledgmentListEndDateLabel", "End_Date", "EndDate"));
-            datesGrid.Children.Add(CreateRowSeparator(5));
+            AddDateRow(datesGrid, 0, "ProvisionAcknowledgmentListStartDateLabel", "Start_Date", "StartDate");
+            // Root projects have no effective start date, so the whole row depends on
+            // IsNotRootProject.
+            AddDateRow(datesGrid, 2, "ProvisionAcknowledgmentListEffectiveStartDateLabel", "LBL_EFFECTIVE_START_PROVISIONING", "EffectStartDate", "IsNotRootProject");
+            AddDateRow(datesGrid, 4, "ProvisionAcknowledgmentListEndDateLabel", "End_Date", "EndDate");
 
             var bottomSpace = new ContentView { BackgroundColor = Color.FromRgb(255, 255, 255) };
             Grid.SetRow(bottomSpace, 6);
